Every food record has a `BaseDataID` field that JSON can set, but nothing in the food config ever reads it. A food meant to be a variant of another must repeat every value. Any value it leaves out falls to the global default (0 for the numeric fields) rather than the base food's value.

After loading, including mod data, a record that names a base should take that base's values for every field it leaves unset. Bases should chain, and nearer bases win. A missing base or a loop should be logged, not hang or crash. Mods should be able to set a base. The debug text should show the base id.

Today each `ConfigFood` record keeps raw fields where int.MaxValue (numbers) or null (arrays and the string) marks a value as unset. The public properties swap an unset value for the shared static default, and the static `getX` helpers do the same after a lookup through `get`. `BaseDataID` sits beside those fields as a public field with the same int.MaxValue marker, so JSON can fill it. Nothing in this class reads it afterwards. `initData` deserialises the table, hands it to `Workshop.LoadModsConfig`, and returns. A record whose JSON says `"BaseDataID": 101` therefore behaves exactly like one that says nothing: every omitted field reads back as the default.

That is a real gap for a food table. Many foods are plain variants of another food, differing only in cooldown or hunger. The data has a field that names a parent, but the loader ignores it. Callers read these values one at a time, for example `getEffectHunger`, `getBuff` and `getRandomTimes` when an item is eaten, or `get(itemId).EffectHp` for the tooltip. So the only sensible place to honour the base is the table itself, after loading. Pushing it into every caller would not work.

The file already has a merge primitive, `OverrideData`, but it points the wrong way for this. It copies every set field of the argument over this record, so the argument wins. Inheritance needs the opposite: the record's own values win, and only the holes are filled from the parent. I could fake it by building a copy of the parent and then calling `OverrideData(child)` on that copy. That replaces the instance stored in `Table`, and the result would also lose `BaseDataID`, since `OverrideData` never copies it. I prefer a small instance method, `InheritFrom`, that fills only the fields still equal to int.MaxValue or null from the parent, in place, and leaves `BaseDataID` alone. Arrays are taken by reference, just as `OverrideData` does, so an inherited `buff` array is the same instance as the parent's. The doc comment says so.

Resolution order is the next question. I do not want a topological sort or a recursive resolver that marks nodes. For each record that names a base, I walk up the chain, calling `InheritFrom` with each ancestor from the nearest to the farthest. Because `InheritFrom` only ever fills holes, the first ancestor that sets a field is the one that counts, so a nearer base beats a farther one. The walk also does not care whether an ancestor was already resolved earlier in the same loop. A resolved ancestor only carries values it took from its own ancestors, the same ones the walk would reach a step later. So iterating the dictionary in any order gives the same result.

The walk has two ways to end early. If the base id is not in the table, or maps to a null entry, I log it with `MonoBehaviour.print`, as `get` already does for missing keys, and stop. If the base id is one the walk has already passed, the chain loops. A `HashSet<int>` seeded with the record's own key catches this, including a record that names itself, so the loop always ends. I log that too and stop. In both cases the bases met before the break still apply, and that is stated in the doc comment. A two-record loop gets logged once from each side, which I accept, because each message names the record it was resolving.

The resolver is a static method taking the dictionary rather than reading `Table` directly. That keeps it usable on whatever `initData` just built, and it returns quietly on a null table. `initData` calls it right after `Workshop.LoadModsConfig`, so records a mod adds or changes take part in inheritance too. A mod can also point at a base food defined by the game.

For mods to set or change a base on an existing record, `OverrideData` has to carry `BaseDataID` like every other set field. It probably is the path `LoadModsConfig` uses to layer mod records over game ones, though that still has to be checked. I add the same "copy only if set" line for it. That also means the copy constructor now keeps a set `BaseDataID`, which its comment ("takes only the fields that data has set") already describes. A mod record that leaves `BaseDataID` unset still keeps the game record's base, so existing mods keep behaving as before.

The comments that become false need mending. The header comment only describes defaults and `OverrideData`, so it gains a sentence on base resolution. The `BaseDataID` comment only says the field starts unset, and now it says what a set value means. The `getEffectHp` example claims that an entry whose JSON omits effectHp returns the default. That now holds only if no base in its chain sets it either, so the example names that condition. The `OverrideData` comment gets one clause for the new field. The `initData` comment gains the step after mods.

`ToString` prints raw fields so that stored values can be told from defaults. After resolution, inherited values are stored in the child's fields and print like its own. Putting `BaseDataID` at the front of the text lets anyone reading a dump see that a record has a parent. Records without one print 2147483647 there, in keeping with the other unset numbers.

Here is an example with three foods. Food 101 sets effectHp 500 and useCD 10. Food 102 sets BaseDataID 101 and useCD 3. Food 103 sets BaseDataID 102 and effectHunger 7200. Under the present lines, `getEffectHp(102)` returns `DefaultEffectHp`, 0, and the tooltip code that checks `food.EffectHp != 0` shows nothing. `getUseCD(102)` returns 3, and `getEffectHp(103)` is 0 as well. Under the new lines, 102 keeps its own useCD 3 and takes effectHp 500 from 101. For 103, the walk visits 102 first, whose effectHp is 500 only if 102 was resolved earlier, and then 101. 103 ends with effectHp 500, useCD 3 from 102 rather than 10 from 101, and its own effectHunger 7200.

A broken case: food 104 sets BaseDataID 999, which does not exist. The new lines print "ConfigFood key:104 has no base:999" and leave 104 exactly as loaded, so it reads defaults as it does today. Food 105 with BaseDataID 105 prints a loop message and is also left as loaded. Loading never throws or hangs because of bad bases.

What stays put: `get` and its first-entry fallback, the defaults, every property and `getX` helper, and the busy-wait in `initData` are all untouched. Records without a base are never modified. The one observable differences for existing data are inherited values on records that name a base, the carried `BaseDataID` through `OverrideData`, and the extra leading field in `ToString`. If the shipped JSON already sets `BaseDataID` somewhere, those foods will start taking base values, which is exactly what the field's name asks for.

A test should pin down several things. A child's own set fields survive inheritance, including a field set to 0, since only int.MaxValue and null count as unset. A two-level chain prefers the nearer base. The result does not depend on dictionary order. A missing base and a self-loop both finish and leave the record as loaded. After `OverrideData` from a record with a set `BaseDataID`, the target carries that id. It is also worth asserting that an inherited `buff` is the parent's array instance, so nobody later assumes it is a copy.

@@ -1,10 +1,13 @@
 /*
  * Holds food settings keyed by integer id in the static Table, which initData fills from
- * ConfigFood.json and then passes to Workshop.LoadModsConfig. Each record keeps raw fields in
- * which int.MaxValue (numbers) or null (arrays and strings) means unset. The public properties
- * replace unset values with the shared static defaults, and the static getX helpers do the same
- * after a lookup by id through get. OverrideData layers one record over another. initData has to
- * run before any lookup, because get reads Table.
+ * ConfigFood.json, passes to Workshop.LoadModsConfig and then resolves base records for. Each
+ * record keeps raw fields in which int.MaxValue (numbers) or null (arrays and strings) means
+ * unset. A record whose BaseDataID names another id takes that record's values for the fields it
+ * leaves unset, following the chain of bases with the nearest one winning. The public properties
+ * replace values that are still unset with the shared static defaults, and the static getX
+ * helpers do the same after a lookup by id through get. OverrideData layers one record over
+ * another, and InheritFrom fills one record's gaps from another. initData has to run before any
+ * lookup, because get reads Table.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,7 +20,10 @@
 
 		/// <summary>
 		/// Public field that JSON can fill; it starts at the same int.MaxValue unset marker as the
-		/// numeric fields below.
+		/// numeric fields below. When set, it names the id of the base food: after loading,
+		/// initData fills every field this record leaves unset from that base, and from the base's
+		/// own base after it, so the nearest base that sets a field wins. The id itself is never
+		/// inherited, and it stays on the record after resolution.
 		/// </summary>
 		public int BaseDataID = int.MaxValue;
 
@@ -71,10 +77,13 @@
 
 		/// <summary>
 		/// Set fields of data win, and unset ones leave this record's value alone; arrays are taken
-		/// by reference. Example: this has effectHp 5 and data has effectHp int.MaxValue and useCD
-		/// 3, so the result keeps effectHp 5 and takes useCD 3.
+		/// by reference. BaseDataID is carried the same way, so a mod record can name or change the
+		/// base of a record it overrides. Example: this has effectHp 5 and data has effectHp
+		/// int.MaxValue and useCD 3, so the result keeps effectHp 5 and takes useCD 3.
 		/// </summary>
 		public void OverrideData(ConfigFood data){
+			if(data.BaseDataID != int.MaxValue)
+				BaseDataID = data.BaseDataID;
 			if(data.effectHp != int.MaxValue)
 				effectHp = data.effectHp;
 			if(data.effectHunger != int.MaxValue)
@@ -97,6 +106,40 @@
 				useCD = data.useCD;
 			if(data.eatBuffDescription != null)
 				eatBuffDescription = data.eatBuffDescription;
+		}
+
+		/// <summary>
+		/// The reverse of OverrideData: only the fields this record leaves unset are taken from
+		/// parent, so values this record set itself always win, even 0. BaseDataID is never copied,
+		/// and arrays are taken by reference, so an inherited array is the parent's own instance.
+		/// Example: this has effectHp 5 and useCD int.MaxValue and parent has effectHp 8 and useCD
+		/// 3, so the result keeps effectHp 5 and takes useCD 3.
+		/// </summary>
+		public void InheritFrom(ConfigFood parent){
+			if(parent == null)
+				return;
+			if(effectHp == int.MaxValue)
+				effectHp = parent.effectHp;
+			if(effectHunger == int.MaxValue)
+				effectHunger = parent.effectHunger;
+			if(buff == null)
+				buff = parent.buff;
+			if(buffRandomOne == null)
+				buffRandomOne = parent.buffRandomOne;
+			if(randomTimes == int.MaxValue)
+				randomTimes = parent.randomTimes;
+			if(feedAnimalHunger == int.MaxValue)
+				feedAnimalHunger = parent.feedAnimalHunger;
+			if(petEatHp == int.MaxValue)
+				petEatHp = parent.petEatHp;
+			if(petEatHunger == int.MaxValue)
+				petEatHunger = parent.petEatHunger;
+			if(exEffect == int.MaxValue)
+				exEffect = parent.exEffect;
+			if(useCD == int.MaxValue)
+				useCD = parent.useCD;
+			if(eatBuffDescription == null)
+				eatBuffDescription = parent.eatBuffDescription;
 		}
 
 		public static int Count{get{
@@ -171,9 +214,9 @@
 			return Table[key];
 		}
 		/// <summary>
-		/// Example: entry 7 exists but its JSON omitted effectHp, so the field holds int.MaxValue
-		/// and this returns DefaultEffectHp, 0; the fallback below runs only when the stored entry
-		/// itself is null.
+		/// Example: entry 7 exists but its JSON omitted effectHp, and it names no base or no base
+		/// in its chain sets effectHp either, so the field holds int.MaxValue and this returns
+		/// DefaultEffectHp, 0; the fallback below runs only when the stored entry itself is null.
 		/// </summary>
 		public static int getEffectHp(int key){
 			ConfigFood instance = ConfigFood.get(key);
@@ -247,7 +290,8 @@
 		/// unset string as empty, which separates stored values from defaults.
 		/// </summary>
 		public string ToString(){
-			return "{ effectHp = "+effectHp
+			return "{ BaseDataID = "+BaseDataID
+				+" effectHp = "+effectHp
 				+" effectHunger = "+effectHunger
 				+" buff = "+listDesc(buff)
 				+" buffRandomOne = "+listDesc(buffRandomOne)
@@ -262,9 +306,47 @@
 		}
 
 		/// <summary>
+		/// For every record of table whose BaseDataID is set, walks the chain of bases from the
+		/// nearest to the farthest and fills each field the record still leaves unset through
+		/// InheritFrom, so a nearer base wins over a farther one. The result does not depend on the
+		/// order the records are visited in. A base id missing from table or mapped to null, or a
+		/// chain that comes back to an id it already passed (a record naming itself included), is
+		/// logged with MonoBehaviour.print and ends the walk for that record; bases met before that
+		/// point still apply. Records without a base are left untouched.
+		/// </summary>
+		public static void resolveBaseData(Dictionary <int, ConfigFood> table){
+			if(table == null)
+				return;
+			foreach(KeyValuePair<int, ConfigFood> pair in table){
+				ConfigFood data = pair.Value;
+				if(data == null || data.BaseDataID == int.MaxValue)
+					continue;
+				HashSet<int> visited = new HashSet<int>();
+				visited.Add(pair.Key);
+				int baseId = data.BaseDataID;
+				while(baseId != int.MaxValue){
+					if(visited.Contains(baseId)){
+						MonoBehaviour.print("ConfigFood base loop at key:"+pair.Key+" base:"+baseId);
+						break;
+					}
+					ConfigFood parent;
+					if(!table.TryGetValue(baseId, out parent) || parent == null){
+						MonoBehaviour.print("ConfigFood key:"+pair.Key+" has no base:"+baseId);
+						break;
+					}
+					visited.Add(baseId);
+					data.InheritFrom(parent);
+					baseId = parent.BaseDataID;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Busy-waits until WWW has read the file, which blocks the calling thread. JSON keys
 		/// become ids, and JSON properties named after the public properties go through their
-		/// setters, so any value left out stays unset. Mod data is applied last.
+		/// setters, so any value left out stays unset. Mod data is applied next, and then every
+		/// record that names a base through BaseDataID takes that base's values for whatever it
+		/// still leaves unset.
 		/// </summary>
 		public static void initData(){
 			Table.Clear();
@@ -273,6 +355,7 @@
 			Table = JsonConvert.DeserializeObject<Dictionary <int, ConfigFood>>(www.text);//存储位置与json文件名需一致
 			www.Dispose();
 			Workshop.LoadModsConfig(Table,"ConfigFood");
+			resolveBaseData(Table);
 		}
 
 	}
